The Chart Wizard makes it hard to find your way between its steps. The only orientation is a bare "Step n of 4" caption, and you can move only one step at a time with Back and Next, so going from the last step to the first takes three clicks. Worse, Enter is bound to Finish on every step, so pressing Enter on the first step applies the half-configured chart and closes the dialog. Each step should have a visible name, and any step should be reachable directly. Ctrl+Tab and Ctrl+PageDown should move between steps the way they do in tabbed dialogs. Enter should advance the wizard and only finish it on the last step.

The form holds four pages in m_Pages: NPageChartSelect, NPageLabels, NPageLegend and NPageLights. All of them sit in m_PagePanel and start hidden. ShowPage makes exactly one visible, enables Back and Next depending on whether the index is at either end, and writes "Step " + (nIndex + 1) + " of " + m_Pages.Length into m_StepLabel. The only ways to change the page are BtnBack_Click and BtnNext_Click, which call ShowPage with m_nPageIndex minus or plus one. Nothing tells the user what a step is about, only its number. There is also no way to jump from step 4 back to step 1 except pressing Back three times.

The Enter behaviour is the sharper problem. The designer code sets this.AcceptButton = this.m_BtnFinish, and m_BtnFinish carries DialogResult.OK. So on step 1, with focus in an ordinary control, Enter clicks Finish. BtnFinish_Click then points every page at m_TargetChart, calls UpdateChartFromPage on each, refreshes, and the dialog closes. The user has jumped straight to the end having seen one page. In a wizard, Enter is normally the key that moves forward, and finishing should happen on the last step or through an explicit click.

I want a visible list of named steps beside the pages, kept in sync with the current page and clickable to jump. A ListBox is the simplest control that does this. It shows every step at once, its selection marks the current one, and its SelectedIndexChanged event is a natural jump request. I considered replacing the panel with a TabControl, but that changes how the pages are hosted and would make the Back/Next buttons redundant, which is a larger change than needed. A list on the left keeps the page panel, the preview and the button row working as they do today, only shifted right.

The step names need a source. The pages have no title property I can rely on through INWizardPage, so the form keeps its own m_PageTitles array next to m_Pages and fills it in the same order in the constructor: "Chart Type", "Labels", "Legend" and "Lights". Those names follow the page class names and are probably what each page edits. Keeping the two arrays side by side in the constructor, with a comment, is the best guard against them drifting apart. The list items are numbered ("1. Chart Type" and so on) so the step order stays visible.

ShowPage becomes the single place that sets the current step. Besides the existing work, it selects the step in m_StepList, appends the title to the caption, puts the title into the form's Text, and moves AcceptButton: to m_BtnNext while Next is enabled, to m_BtnFinish on the last step. Deriving the accept button from m_BtnNext.Enabled ties it to the same condition that already decides whether there is a next step, so the two cannot disagree. m_BtnNext has no DialogResult, so Enter on an earlier step only raises BtnNext_Click and never closes the dialog. The designer still initialises AcceptButton to Finish, but NChartWizardForm_Load calls ShowPage(0) before the form is usable, so that value is overridden immediately.

ShowPage now also rejects indexes outside 0 to m_Pages.Length - 1. Until now the Back and Next buttons were disabled at the ends and that was enough. With the list and the keyboard as extra entry points, an out-of-range index would throw when the titles are read, so the check belongs in the one method everything calls.

Selecting the list item from ShowPage raises SelectedIndexChanged, which would call ShowPage again. In practice the second call changes nothing and setting the same index does not fire again. Still, I would rather not rely on that, so a m_bUpdatingStepList flag, set around the assignment in a try/finally, makes the handler ignore changes the form makes itself. The handler also ignores SelectedIndex -1. The list has no selection until the first ShowPage, and a click on the empty area below the items must not be treated as a jump.

For the keyboard I override ProcessCmdKey. Ctrl+Tab and Ctrl+PageDown move forward; Ctrl+Shift+Tab and Ctrl+PageUp move back. These are the combinations Windows tabbed dialogs use, so users will try them. Handling them at the form level means they work wherever focus is, including inside a page. The key is consumed even at the ends, where nothing happens, so Ctrl+Tab on the last step does not fall through to ordinary focus cycling. To avoid writing the boundary checks twice, GoToNextPage and GoToPreviousPage hold them, and BtnBack_Click and BtnNext_Click call the same helpers. For the buttons this changes nothing, since they are disabled at the ends anyway.

The layout has to make room. The list goes at (8, 8), 120 by 362, the same height as the page panel, with IntegralHeight off so it keeps exactly that height. Everything else moves right by 128 pixels: the page panel to (136, 8), the preview to (514, 8), and the four buttons from 362, 443, 530 and 611 to 490, 571, 658 and 739. ClientSize grows from 694 to 822 wide. Cancel then ends at 814, matching the preview's right edge at 514 + 300, with the same 8 pixel margin as before. The step label stays at (8, 384) but widens from 200 to 340 so "Step 1 of 4: Chart Type" fits without clipping. It still ends well before Back at 490.

Tab order should start at the step list, since it is the natural first stop, so the tab indexes of the panel, preview, label and buttons each shift up by one. I add the list to Controls with a separate Controls.Add call rather than extending the AddRange array. The z-order does not matter, because the list overlaps nothing.

Two examples. Today, opening the wizard and pressing Enter on step 1 fires Finish: every page's settings go to the target chart and the dialog closes with OK. With the new lines, the same Enter fires Next. m_StepLabel reads "Step 2 of 4: Labels", the title bar reads "Chart Wizard - Labels", the second list item is selected, and AcceptButton is still Next. Pressing Enter twice more reaches step 4, where AcceptButton becomes m_BtnFinish and Enter finishes exactly as before. Second example: on step 4, clicking "1. Chart Type" in the list today is impossible and needs three Backs. Now it calls ShowPage(0), which shows NPageChartSelect, disables Back, re-enables Next and moves Enter back to Next.

Nothing about how pages are bound or applied changes. The constructor signature that ChartControl.Wizard uses stays. Load still binds every page to m_PreviewChart and lets the chart type page build the first preview. Finish still applies the pages in wizard order to m_TargetChart, and Cancel still leaves the target untouched. Jumping ahead through the list or the keyboard is safe, because every page is already loaded from the preview chart at Load and again through OnNewChartSelected.

A test should pin down several things. AcceptButton is Next on every step but the last and Finish on the last. Selecting a list item makes the matching page the only visible one and updates the caption. ProcessCmdKey with Ctrl+Tab on the last step and Ctrl+Shift+Tab on the first leaves the index unchanged. Programmatic selection from ShowPage does not re-enter the handler. The test should also confirm that the number of titles equals the number of pages.

@@ -17,6 +17,7 @@
 		private ChartControl    m_TargetChart;
 		private ChartControl    m_PreviewChart;
 		private Panel           m_PagePanel;
+		private ListBox         m_StepList;
 		private Label           m_StepLabel;
 		private Button          m_BtnBack;
 		private Button          m_BtnNext;
@@ -24,7 +25,9 @@
 		private Button          m_BtnCancel;
 
 		private UserControl[]   m_Pages;
+		private string[]        m_PageTitles;
 		private int             m_nPageIndex;
+		private bool            m_bUpdatingStepList;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -38,13 +41,18 @@
 
 			m_TargetChart = chart;
 
-			// The page order is the wizard's step order.
+			// The page order is the wizard's step order; m_PageTitles holds the name of each step
+			// in the same order and must be kept in step with m_Pages.
 			m_Pages = new UserControl[] { new NPageChartSelect( this ), new NPageLabels(), new NPageLegend(), new NPageLights() };
+			m_PageTitles = new string[] { "Chart Type", "Labels", "Legend", "Lights" };
 			foreach( UserControl page in m_Pages )
 			{
 				page.Visible = false;
 				m_PagePanel.Controls.Add( page );
 			}
+
+			for( int i = 0; i < m_PageTitles.Length; i++ )
+				m_StepList.Items.Add( ( i + 1 ) + ". " + m_PageTitles[i] );
 		}
 
 		/// <summary> 
@@ -68,6 +76,7 @@
 		private void InitializeComponent()
 		{
 			this.m_PreviewChart = new Xceed.Chart.ChartControl();
+			this.m_StepList = new System.Windows.Forms.ListBox();
 			this.m_PagePanel = new System.Windows.Forms.Panel();
 			this.m_StepLabel = new System.Windows.Forms.Label();
 			this.m_BtnBack = new System.Windows.Forms.Button();
@@ -76,69 +85,78 @@
 			this.m_BtnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// m_StepList
+			// 
+			this.m_StepList.IntegralHeight = false;
+			this.m_StepList.Location = new System.Drawing.Point(8, 8);
+			this.m_StepList.Name = "m_StepList";
+			this.m_StepList.Size = new System.Drawing.Size(120, 362);
+			this.m_StepList.TabIndex = 0;
+			this.m_StepList.SelectedIndexChanged += new System.EventHandler(this.StepList_SelectedIndexChanged);
+			// 
 			// m_PagePanel
 			// 
-			this.m_PagePanel.Location = new System.Drawing.Point(8, 8);
+			this.m_PagePanel.Location = new System.Drawing.Point(136, 8);
 			this.m_PagePanel.Name = "m_PagePanel";
 			this.m_PagePanel.Size = new System.Drawing.Size(370, 362);
-			this.m_PagePanel.TabIndex = 0;
+			this.m_PagePanel.TabIndex = 1;
 			// 
 			// m_PreviewChart
 			// 
-			this.m_PreviewChart.Location = new System.Drawing.Point(386, 8);
+			this.m_PreviewChart.Location = new System.Drawing.Point(514, 8);
 			this.m_PreviewChart.Name = "m_PreviewChart";
 			this.m_PreviewChart.Size = new System.Drawing.Size(300, 362);
-			this.m_PreviewChart.TabIndex = 1;
+			this.m_PreviewChart.TabIndex = 2;
 			// 
 			// m_StepLabel
 			// 
 			this.m_StepLabel.Location = new System.Drawing.Point(8, 384);
 			this.m_StepLabel.Name = "m_StepLabel";
-			this.m_StepLabel.Size = new System.Drawing.Size(200, 16);
-			this.m_StepLabel.TabIndex = 2;
+			this.m_StepLabel.Size = new System.Drawing.Size(340, 16);
+			this.m_StepLabel.TabIndex = 3;
 			// 
 			// m_BtnBack
 			// 
-			this.m_BtnBack.Location = new System.Drawing.Point(362, 380);
+			this.m_BtnBack.Location = new System.Drawing.Point(490, 380);
 			this.m_BtnBack.Name = "m_BtnBack";
 			this.m_BtnBack.Size = new System.Drawing.Size(75, 23);
-			this.m_BtnBack.TabIndex = 3;
+			this.m_BtnBack.TabIndex = 4;
 			this.m_BtnBack.Text = "< Back";
 			this.m_BtnBack.Click += new System.EventHandler(this.BtnBack_Click);
 			// 
 			// m_BtnNext
 			// 
-			this.m_BtnNext.Location = new System.Drawing.Point(443, 380);
+			this.m_BtnNext.Location = new System.Drawing.Point(571, 380);
 			this.m_BtnNext.Name = "m_BtnNext";
 			this.m_BtnNext.Size = new System.Drawing.Size(75, 23);
-			this.m_BtnNext.TabIndex = 4;
+			this.m_BtnNext.TabIndex = 5;
 			this.m_BtnNext.Text = "Next >";
 			this.m_BtnNext.Click += new System.EventHandler(this.BtnNext_Click);
 			// 
 			// m_BtnFinish
 			// 
 			this.m_BtnFinish.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.m_BtnFinish.Location = new System.Drawing.Point(530, 380);
+			this.m_BtnFinish.Location = new System.Drawing.Point(658, 380);
 			this.m_BtnFinish.Name = "m_BtnFinish";
 			this.m_BtnFinish.Size = new System.Drawing.Size(75, 23);
-			this.m_BtnFinish.TabIndex = 5;
+			this.m_BtnFinish.TabIndex = 6;
 			this.m_BtnFinish.Text = "Finish";
 			this.m_BtnFinish.Click += new System.EventHandler(this.BtnFinish_Click);
 			// 
 			// m_BtnCancel
 			// 
 			this.m_BtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_BtnCancel.Location = new System.Drawing.Point(611, 380);
+			this.m_BtnCancel.Location = new System.Drawing.Point(739, 380);
 			this.m_BtnCancel.Name = "m_BtnCancel";
 			this.m_BtnCancel.Size = new System.Drawing.Size(75, 23);
-			this.m_BtnCancel.TabIndex = 6;
+			this.m_BtnCancel.TabIndex = 7;
 			this.m_BtnCancel.Text = "Cancel";
 			// 
 			// NChartWizardForm
 			// 
 			this.AcceptButton = this.m_BtnFinish;
 			this.CancelButton = this.m_BtnCancel;
-			this.ClientSize = new System.Drawing.Size(694, 412);
+			this.ClientSize = new System.Drawing.Size(822, 412);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.m_BtnCancel,
 																		  this.m_BtnFinish,
@@ -147,6 +165,7 @@
 																		  this.m_StepLabel,
 																		  this.m_PreviewChart,
 																		  this.m_PagePanel});
+			this.Controls.Add(this.m_StepList);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -172,8 +191,15 @@
 		}
 
 		//************************************************
+		/// <summary>
+		/// Makes the given step the current one: shows its page, selects it in the step list and
+		/// updates the buttons, the step caption and the button that Enter presses.
+		/// </summary>
 		private void ShowPage( int nIndex )
 		{
+			if( nIndex < 0 || nIndex >= m_Pages.Length )
+				return;
+
 			m_nPageIndex = nIndex;
 
 			for( int i = 0; i < m_Pages.Length; i++ )
@@ -181,7 +207,36 @@
 
 			m_BtnBack.Enabled = ( nIndex > 0 );
 			m_BtnNext.Enabled = ( nIndex < m_Pages.Length - 1 );
-			m_StepLabel.Text = "Step " + ( nIndex + 1 ) + " of " + m_Pages.Length;
+
+			// Enter moves on to the next step; it only finishes the wizard on the last step.
+			this.AcceptButton = m_BtnNext.Enabled ? m_BtnNext : m_BtnFinish;
+
+			m_StepLabel.Text = "Step " + ( nIndex + 1 ) + " of " + m_Pages.Length + ": " + m_PageTitles[nIndex];
+			this.Text = "Chart Wizard - " + m_PageTitles[nIndex];
+
+			m_bUpdatingStepList = true;
+			try
+			{
+				m_StepList.SelectedIndex = nIndex;
+			}
+			finally
+			{
+				m_bUpdatingStepList = false;
+			}
+		}
+
+		//************************************************
+		private void GoToPreviousPage()
+		{
+			if( m_nPageIndex > 0 )
+				ShowPage( m_nPageIndex - 1 );
+		}
+
+		//************************************************
+		private void GoToNextPage()
+		{
+			if( m_nPageIndex < m_Pages.Length - 1 )
+				ShowPage( m_nPageIndex + 1 );
 		}
 
 		//************************************************
@@ -200,13 +255,46 @@
 		//************************************************
 		private void BtnBack_Click(object sender, System.EventArgs e)
 		{
-			ShowPage( m_nPageIndex - 1 );
+			GoToPreviousPage();
 		}
 
 		//************************************************
 		private void BtnNext_Click(object sender, System.EventArgs e)
 		{
-			ShowPage( m_nPageIndex + 1 );
+			GoToNextPage();
+		}
+
+		//************************************************
+		private void StepList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Ignore the selection ShowPage makes itself and the empty selection before the first step is shown.
+			if( m_bUpdatingStepList || m_StepList.SelectedIndex < 0 )
+				return;
+
+			ShowPage( m_StepList.SelectedIndex );
+		}
+
+		//************************************************
+		/// <summary>
+		/// Ctrl+Tab and Ctrl+PageDown move to the next step, Ctrl+Shift+Tab and Ctrl+PageUp to the
+		/// previous one, wherever the focus is.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			switch( keyData )
+			{
+				case Keys.Control | Keys.Tab:
+				case Keys.Control | Keys.PageDown:
+					GoToNextPage();
+					return true;
+
+				case Keys.Control | Keys.Shift | Keys.Tab:
+				case Keys.Control | Keys.PageUp:
+					GoToPreviousPage();
+					return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		//************************************************
